In the customer variable describer, every display setting is spelled out three times: as a private field, as a property that only reads that field, and as a constructor assignment. The three lists use different orders, and the two auto-compile formulas have different names for field and property. Comments have to warn readers about this, and a miswired flag or formula would still compile. Each setting should be stated once, in an order that can be checked directly against the constructor. Callers must notice nothing: same constructor, same property names, same values, nulls included.

The describer stores ten customer settings: GuiMode, IsRecomputingEnabler, four visibility flags, CategoryFilter and three formulas. Each of them has a private readonly field, an expression-bodied property that returns the field, and an assignment in the constructor body. Only the constructor assignment decides anything. The property adds no logic, because it is a plain read that returns the same value on every call.

The cost is in keeping three lists aligned by eye. The fields start with _GuiMode, _IsRecomputingEnabler and then _AdditionalDataVisible. The properties start with AdditionalDataVisible, CategoriesVisible and DetailsVisible. The constructor assigns documents, additional data, categories and details. To check that one flag is wired correctly, I have to find it in three places, in a different position each time.

The types do not help. The four flags are all Boolean, and the three formulas are all FormulaDefinition. If the DetailsVisible property returned _DocumentsVisible, the class would compile and a form would probably show the wrong block. The comments admit the risk: one says that the selector and filter formulas can be swapped and still compile, and another tells callers to match arguments by position carefully.

The naming makes it worse for the auto-compile formulas. The field is _UserListSelectorFormula, the constructor argument is userListSelectorFormulaForAutoCompile, and the property is AutoCompileUserListSelectorFormula. A comment exists only to say that these are the same thing. The filter formula has the same three-way split. If the field goes away, one of the three names goes with it.

I therefore want each property to be its own storage, as a get-only auto-property that the constructor assigns. The guarantee is the same as today, since a get-only auto-property can be assigned only in a constructor or an initializer, and its backing field is readonly. The properties already use expression bodies, which need C# 6, and get-only auto-properties belong to that same language version, so the compiler requirement does not rise.

The declaration order should be the order in which the constructor receives the values: GuiMode, IsRecomputingEnabler, documents, additional data, categories, details, the category filter, the default value formula, the selector formula, then the repository and the filter formula. The repository field already stands between the two auto-compile formulas, so I can leave it there and the sequence still holds. In the constructor body, the selector assignment moves ahead of the repository assignment, so that the body follows the same sequence. The assignments are independent of each other, so moving one has no effect on the result.

I considered keeping the fields and only sorting the three lists. That would remove the ordering problem but keep the duplicate statement and the mismatched names, and the lists could drift apart again. I also considered bundling the flags and formulas into a settings object. That would need a second constructor or a changed one, and VariableDescriberBuilder creates this class with a direct constructor call that has to keep compiling. It is a larger design decision than this problem calls for.

The repository stays a private readonly field. It is not a customer setting, and its comment says that it is held only to be handed to the form and agenda builders. Turning it into a property would suggest that readers of the describer may query it, which is not intended. Its assignment and the comment above that assignment can stay exactly as they are.

A concrete case shows that the values do not move. Suppose the constructor receives documentsVisible true, additionalDataVisible false, categoriesVisible true and detailsVisible false. Today these values go into four fields, and the properties return DocumentsVisible true, AdditionalDataVisible false, CategoriesVisible true and DetailsVisible false. With auto-properties, the constructor assigns the same four values directly to those properties, and reading them gives the same four answers.

The null case matters as much, because nothing is validated here. Suppose categoryFilter is null, the selector formula is some instance F, and the filter formula is null. Today CategoryFilter returns null, AutoCompileUserListSelectorFormula returns the reference F, and AutoCompileUserListFilterFormula returns null. The new assignments are just as direct, so the results are identical. I add no default and no check, since a null that suddenly became something else would be a change of behaviour.

There is one trade-off. If someone forgets to assign a readonly field, the compiler can warn that the field is never assigned. For a get-only auto-property of type Boolean it gives no such warning, and the property silently stays false. I accept this because the declarations and the assignments now run in parallel, which makes a gap easy to see. It is also a reason to have a test that covers every property.

Such a test should construct the describer four times, each time with exactly one of the four flags set to true, and check that only the matching property is true. A single mixed pattern would miss a swap between two flags that have the same value. For the formulas, it should pass three distinct instances and compare references, which catches a swap between the selector and the filter. One more case with a null filter and null formulas should confirm that the nulls come back unchanged.

For callers, the property names and types stay as they are, and each property still has only a getter, so ICustomerVariableDescriber is still implemented in the same way. The private field names do disappear. Only reflection over private members could depend on them, and that is improbable for an internal class, though a quick search for those names is worthwhile before merging.

Several comments have to follow the code. The header says that all fields are readonly, which should now describe get-only properties plus the one remaining field. The constructor summary and the note above the flag assignments both say that the argument order differs from the property order, and that becomes false. The summary over the old property list describes plain reads of fields and has no subject any more. While the settings are being restated, each property can carry a short summary of its own, so that the hints about the flag order and the separate formulas appear on the member they concern.

@@ -1,13 +1,14 @@
 /*
  * Describes a customer-selection variable of a workflow model. The constructor passes the common
- * identity, label, order and visibility condition to VariableDescriber and keeps the display
- * flags, category filter and three formulas, which are exposed read-only through
+ * identity, label, order and visibility condition to VariableDescriber and stores the display
+ * flags, category filter and three formulas directly in the get-only properties that implement
  * ICustomerVariableDescriber. GetItemBuilder and GetAgendaItemBuilder each return a new builder
  * made from this describer and the same repository instance, so form and agenda rendering read
  * identical settings. GetEmptyDataContainerVariable builds a fresh container named after the
  * variable, converts the input and value types with GetValvaRexValue, and sets every customer key
- * to null. All fields are readonly and set once, so the builder methods can be called in any order
- * and any number of times.
+ * to null. The settings are get-only properties and the repository is a readonly field. All of them
+ * are set once, in the constructor, so the builder methods can be called in any order and any
+ * number of times.
  */
 using System;
 using ValvaRex.Enums.Formula;
@@ -27,22 +28,45 @@
     #region Implementazione delle proprietà dell'interfaccia ICustomerVariableDescriber
 
     /// <summary>
-    /// Fields are stored as given, with no defaults, so a null filter or formula stays null and
-    /// reaches the properties and builders unchanged.
+    /// Settings are stored as given, with no defaults, so a null filter or formula stays null and
+    /// reaches the builders unchanged. From here on the members follow the constructor argument
+    /// order, starting at guiMode.
     /// </summary>
-    private readonly GuiModeValues                  _GuiMode                   ;
-    private readonly Boolean                        _IsRecomputingEnabler      ;
-    private readonly Boolean                        _AdditionalDataVisible     ;
-    private readonly Boolean                        _DocumentsVisible          ;
-    private readonly Boolean                        _DetailsVisible            ;
-    private readonly Boolean                        _CategoriesVisible         ;
-    private readonly CategoryFilterGroup            _CategoryFilter            ;
-    private readonly FormulaDefinition              _DefaultValueFormula       ;
+    public GuiModeValues            GuiMode                            { get; }
     /// <summary>
-    /// This field backs AutoCompileUserListSelectorFormula, a different name from both the field
-    /// and its constructor argument.
+    /// Independent of GuiMode; neither setting is checked against the other.
     /// </summary>
-    private readonly FormulaDefinition              _UserListSelectorFormula   ;
+    public Boolean                  IsRecomputingEnabler               { get; }
+    /// <summary>
+    /// First of four adjacent constructor flags of the same type, so a swap among them compiles.
+    /// </summary>
+    public Boolean                  DocumentsVisible                   { get; }
+    /// <summary>
+    /// Second of the four flags, between documentsVisible and categoriesVisible.
+    /// </summary>
+    public Boolean                  AdditionalDataVisible              { get; }
+    /// <summary>
+    /// Third of the four flags. It is stored apart from CategoryFilter, so a filter can be present
+    /// while this is false.
+    /// </summary>
+    public Boolean                  CategoriesVisible                  { get; }
+    /// <summary>
+    /// Fourth and last of the flags, directly before the category filter.
+    /// </summary>
+    public Boolean                  DetailsVisible                     { get; }
+    /// <summary>
+    /// Null when the caller passes no filter; it has no effect on CategoriesVisible.
+    /// </summary>
+    public CategoryFilterGroup      CategoryFilter                     { get; }
+    /// <summary>
+    /// First of the three formulas, which all share one type. Null means that none was given.
+    /// </summary>
+    public FormulaDefinition        DefaultValueFormula                { get; }
+    /// <summary>
+    /// Set from userListSelectorFormulaForAutoCompile. It is exposed separately from the filter
+    /// formula even though the two share one type.
+    /// </summary>
+    public FormulaDefinition        AutoCompileUserListSelectorFormula { get; }
     /// <summary>
     /// Held only to hand to the form and agenda builders; the describer itself never queries it.
     /// </summary>
@@ -51,30 +75,13 @@
     /// The filter formula is the last constructor argument and comes after the repository. It has
     /// the same type as the selector formula, so swapping the two still compiles.
     /// </summary>
-    private readonly FormulaDefinition              _UserListFilterFormula     ;
-
-    /// <summary>
-    /// Each property is a plain read of its field and returns the same value on every call, null
-    /// included.
-    /// </summary>
-    public Boolean                  AdditionalDataVisible        => _AdditionalDataVisible   ;
-    public Boolean                  CategoriesVisible            => _CategoriesVisible       ;
-    public Boolean                  DetailsVisible               => _DetailsVisible          ;
-    public Boolean                  DocumentsVisible             => _DocumentsVisible        ;
-    public GuiModeValues            GuiMode                      => _GuiMode                 ;
-    public Boolean                  IsRecomputingEnabler         => _IsRecomputingEnabler    ;
-    public CategoryFilterGroup      CategoryFilter               => _CategoryFilter          ;
-    public FormulaDefinition        DefaultValueFormula          => _DefaultValueFormula     ;
-    /// <summary>
-    /// The selector and filter formulas are exposed separately even though they share one type.
-    /// </summary>
-    public FormulaDefinition        AutoCompileUserListSelectorFormula  => _UserListSelectorFormula ;
-    public FormulaDefinition        AutoCompileUserListFilterFormula    => _UserListFilterFormula   ;
+    public FormulaDefinition        AutoCompileUserListFilterFormula   { get; }
     #endregion Implementazione delle proprietà dell'interfaccia ICustomerVariableDescriber
     
     /// <summary>
-    /// Nothing is validated; four visibility flags follow guiMode and isRecomputingEnabler, and
-    /// their argument order differs from the property order, so callers must match by position
+    /// Nothing is validated. From guiMode on, the arguments come in the order in which the members
+    /// above are declared, so the two lists can be compared line by line. The four visibility flags
+    /// share one type, and so do the three formulas, so callers must still match them by position
     /// carefully.
     /// </summary>
     public CustomerVariableDescriber(
@@ -102,21 +109,19 @@
       : base(idModelRevision, idStep, idVariable, inputType, label, name, mandatory, order, valueType, visibleCondition){
       
       // Each assignment is independent, so their order has no effect.
-      _GuiMode                    = guiMode;
-      _IsRecomputingEnabler       = isRecomputingEnabler;
-
-      // The four flags arrive in the order documents, additional data, categories, details, which
-      // differs from the property order above.
-      _DocumentsVisible           = documentsVisible;
-      _AdditionalDataVisible      = additionalDataVisible;
-      _CategoriesVisible          = categoriesVisible;
-      _DetailsVisible             = detailsVisible;
-      _CategoryFilter             = categoryFilter;
-      _DefaultValueFormula        = defaultValueFormula;
+      // They still follow the declaration order, so that a missing or crossed line stands out.
+      GuiMode                            = guiMode;
+      IsRecomputingEnabler               = isRecomputingEnabler;
+      DocumentsVisible                   = documentsVisible;
+      AdditionalDataVisible              = additionalDataVisible;
+      CategoriesVisible                  = categoriesVisible;
+      DetailsVisible                     = detailsVisible;
+      CategoryFilter                     = categoryFilter;
+      DefaultValueFormula                = defaultValueFormula;
+      AutoCompileUserListSelectorFormula = userListSelectorFormulaForAutoCompile;
       // Only the reference is kept; nothing here creates, checks or disposes the repository.
       _EntityRevisionRepository                 = entityRevisionRepository;
-      _UserListSelectorFormula    = userListSelectorFormulaForAutoCompile;
-      _UserListFilterFormula      = userListFilterFormulaForAutoCompile;
+      AutoCompileUserListFilterFormula   = userListFilterFormulaForAutoCompile;
 
     }
 
